The largest zoom a pinch can reach is fixed at 5 inside the pinch handler. Pages that use this container cannot allow deeper zoom for detailed pictures, or limit it for small ones. The upper zoom limit should be settable from code or XAML through a bindable `MaxScale` property. When the page does not set it, the limit should stay 5, so existing pages behave as they do today.

During a running pinch, `OnPinchUpdated` adds each incremental step to `currentScale` as `(e.Scale - 1) * startScale`. It then clamps the result with `Math.Max(1, currentScale)` followed by `Math.Min(currentScale, 5)`. The same bound appears again in the clamp on `TranslationX` and `TranslationY`, through `currentScale - 1`, and in the final `s.Content.Scale = currentScale`. So the literal 5 is the only thing that decides how far a user can zoom, and nothing outside the class can change it. The doc comment on `currentScale` and the comment above the clamp both repeat "1 to 5".

The file already exposes configuration as a `BindableProperty` with a CLR wrapper (`IniProperty` / `Ini`), so I follow that pattern. I add a `MaxScaleProperty` of type `double` with a default of `5.0` and `BindingMode.OneWay`, plus a plain `MaxScale` getter and setter around `GetValue`/`SetValue`. The default must be written as a double literal: an `int` default for a `double` property would fail when the property is created. I considered a plain CLR property like `StartScale`, but that could not be bound from a view model. Unlike `Ini`, the setter does nothing beyond `SetValue`, because the value is only read when a pinch runs. So it does not matter that bindings bypass the CLR setter.

In the handler I read the limit once into a local and take `Math.Max(1, MaxScale)`. A value below 1 then acts as 1 instead of creating an empty range where `Math.Min` would push `currentScale` below the lower bound. With a limit of 1, `currentScale` can never leave 1. Panning therefore also stays disabled, which matches the existing rule that pans are ignored at base zoom. If the page lowers `MaxScale` while the content is already zoomed past it, nothing changes until the next running pinch update, which clamps `currentScale` down to the new limit. The reset paths do not touch the limit.

Take two examples. With `startScale` 1, `currentScale` 2.9 and `e.Scale` 1.2, the step gives 3.1. With `MaxScale` set to 3, the new code clamps it to 3, while today it stays 3.1 because only 5 limits it. The translation clamp then allows `-Width * 2` to 0 instead of `-Width * 2.1` to 0. With `MaxScale` left unset, `currentScale` 4.9 and the same step, the result is 5.1 clamped to 5, exactly as before. That default case is what a test should pin down, together with a limit of 3 capping at 3 and a limit of 0.5 keeping the scale at 1.

No other place needs the limit. `Инициализировать` only resets `currentScale` to 1 and clears the offsets, the `Ini` setter and the message handler call it and then refit `Content.Scale`, and the pan handler never changes the scale. I update the two comments that name the range so they refer to `MaxScale` rather than 5.

@@ -45,7 +45,28 @@
             }
         }
         /// <summary>
-        /// Zoom factor built up by pinching and held between 1 and 5; while it equals 1, pan
+        /// Upper limit for the zoom reached by pinching. Defaults to 5; values below 1 act as 1,
+        /// which keeps the content at base zoom.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty =
+           BindableProperty.Create(
+                "MaxScale",
+                typeof(double),
+                typeof(PinchToZoomContainer),
+                5.0, BindingMode.OneWay);
+        public double MaxScale
+        {
+            get
+            {
+                return (double)GetValue(MaxScaleProperty);
+            }
+            set
+            {
+                SetValue(MaxScaleProperty, value);
+            }
+        }
+        /// <summary>
+        /// Zoom factor built up by pinching and held between 1 and MaxScale; while it equals 1, pan
         /// gestures are ignored.
         /// </summary>
         private double currentScale = 1;
@@ -309,9 +330,10 @@
                 currentScale += (e.Scale - 1) * startScale;
                 // e.Scale is the change since the previous update, so the step is added. For
                 // example, startScale 1, currentScale 2 and e.Scale 1.1 give 2.1, which is then
-                // limited to the range 1 to 5.
+                // limited to the range 1 to MaxScale (5 by default, never below 1).
+                double maxScale = Math.Max(1, MaxScale);
                 currentScale = Math.Max(1, currentScale);
-                currentScale = Math.Min(currentScale, 5);
+                currentScale = Math.Min(currentScale, maxScale);
                 double renderedX = (s.Content.X + xOffset);
                 // Converts the pinch origin from a fraction of the container into a fraction of
                 // the content. It subtracts the content's rendered left edge as a fraction of the
